When the same non-fatal error keeps recurring, for example from a key handler or a list view that fails the same way on every event, the error report dialog opens again each time. The user has to dismiss identical reports over and over, and the only way out is to switch reporting off completely. A repeat of a non-fatal error that was already shown in full during the session should be dropped quietly, and this behaviour should be possible to switch off. Fatal errors must still always be shown. Turning reporting back on should make earlier errors reportable again.

Today every call to ReportNonFatal or ReportFatal that gets past the Disabled check and the one ignored exception type ends in ShowReport. Unless the index-error form handles it with Retry or Disable, ShowReport builds a new CrashDialog and shows it modally through Misc.lShowDialog. Nothing remembers what has already been shown. ReportNonFatal is called from event-driven code such as the search text box, the tab handling and the key and suggestion handling, so one broken code path that fails on every keystroke or repaint produces one modal dialog per event.

The user's only escape is to tick the disable checkbox and leave through Don't Send, or through Send after an accepted reply. Either way calls Disable, which turns reporting off for everything and, through the timer, asks the search form to close whatever it has open. That is much heavier than "I have seen this one already", and it also hides unrelated errors that come later.

I want ShowReport to remember, for the rest of the session, which errors have reached the full dialog. When a non-fatal error that matches one of them arrives, it should return false without showing anything. Fatal errors keep their behaviour: the dialog opens with the disable box forced on and locked, because that is how a fatal error turns reporting off, and skipping it would leave reporting on after a fatal failure.

The first question is what counts as the same error. Comparing Exception references is no use, because each throw normally creates a new object. I identify an error by its full type name, its message and the stack trace string that ShowReport already picks. That string comes from the prebuilt trace under the fixed e.Data key when there is one, and from e.StackTrace otherwise, so errors that arrive with their own prepared trace are matched on that trace. Two failures at the same throw site, reached through the same calls, with the same message then share a key, and the same exception type raised somewhere else does not. I join the three parts with a newline character in a StringBuilder, which System.Text already provides, so I need no new string literals beyond a char.

The second question is where to check. Report looks like the obvious place, since it already holds the early exits for Disabled and the ignored type. But Report runs on whatever thread failed and only then moves to the search form's thread through Invoke, so the record would be touched from worker threads. Report also does not yet know whether the index-error form will take the error. I put the check in ShowReport instead, after the index-error branch and just before the CrashDialog is built. An IOException or DirectoryNotFoundException whose trace carries the index marker still gets its Retry/Disable form every time, because Retry there retries a real request and must keep returning true. Only the fall-through to the full dialog is recorded and compared.

ShowReport does not always run on the UI thread, though. When searchForm is null, Report calls it directly on the failing thread, so two worker threads could reach it together. A plain HashSet is not safe for that, so I guard it with a private lock object. The lock is held only while adding or clearing, never while a dialog is open, so a modal dialog cannot block another thread's check.

I record first and then decide. The helper adds the key and returns whether it was new. ShowReport returns false only when the key was not new, the error is not fatal and the switch is on. Because the add happens for fatal errors too, a fatal report marks its key, and a later non-fatal repeat of the same error stays quiet. A fatal repeat still shows, since the isFatal test comes before any skip. The existing comment that the full dialog always leads to false remains true, because the skip also returns false, which is what ShowReport returns after the full dialog in any case.

The switch is a public static bool that defaults to true. A caller or a test can set it to false to get the old behaviour of one dialog per report. I leave the key out of Report's documentation because Report's return contract is unchanged: it still returns true only when ShowReport does, and only the Retry path does that.

Re-enabling needs one more step. WarnIfDisabled lets the user switch reporting back on; after Yes, or for StayDisabled never, Disabled becomes false and it calls Addin_PretendSolutionOpened. A user who has just re-enabled reporting probably wants to hear about the problem that made them switch it off. So on that path I clear the record before the try block, through a small public method that other code can also call if it ever needs a fresh start. The clear happens before the ReportFatal in the catch, although that call is fatal and would show anyway. The WarnIfDisabled summary gets a clause about this, and ShowReport's summary gets a sentence describing the skip.

Here is a concrete case. A NullReferenceException with message "Object reference not set to an instance of an object." is thrown twice from the same line of a key handler and reported with ReportNonFatal each time. Under the present lines, both calls reach ShowReport, the trace has no index marker, and two CrashDialogs open one after the other, each returning false. Under the new lines, the first call adds the key built from "System.NullReferenceException", that message and the trace, then shows the dialog. The second call finds the key present, the error is non-fatal and the switch is true, so it returns false with no dialog.

A second case: the same exception is reported first with ReportNonFatal and then with ReportFatal. Today both dialogs appear. Afterwards both still appear, because the fatal one ignores the record, and its locked checkbox still leads to Disable when the user leaves through Don't Send. If the user instead picks Yes in WarnIfDisabled between two non-fatal repeats, the record is cleared and the second repeat opens the dialog again.

Some edge cases. A message that differs per occurrence, for example one carrying a file path or a count, produces a new key each time and keeps showing. That errs on the side of reporting. Each key is a full stack trace and there is one per distinct error, so the set stays small in practice. If stackTrace were null, the Contains call just above would already fail before my code runs, so my code adds no new failure there. Appending a null string to a StringBuilder is harmless in any case. Nothing here touches the posted form fields, the server address, the encoding or Settings.crashEmail, so the report format and the saved settings stay as they are.

Nothing outside this file needs to change. Every caller keeps its signature and return values. The test that builds a CrashDialog through reflection with a crash, a StackTrace and "main" goes straight to the constructor and never reaches ShowReport, so it is unaffected. A new test should call the key helper through reflection with two exceptions of the same type, message and trace and check that the first returns true and the second false. It should also check that a different message returns true, and that after ForgetReportedErrors the first key returns true again. Those paths need no modal dialog, and running the full ShowReport path in a unit test would block on Misc.lShowDialog.

@@ -9,6 +9,7 @@
  */
 using PelneLin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -41,6 +42,20 @@
 		/// </summary>
 		private static Timer disableTimer;
 		private static SearchForm searchForm;
+
+		/// <summary>
+		/// When true, ShowReport opens the full dialog only once per distinct non-fatal error in a
+		/// session and quietly returns false for repeats. Fatal errors are always shown.
+		/// </summary>
+		public static bool SuppressRepeatedReports = true;
+
+		/// <summary>
+		/// Keys, built by ReportKey, of errors that have already reached the full dialog. Guarded
+		/// by reportedErrorsLock because ShowReport runs on the failing thread when there is no
+		/// searchForm to invoke on.
+		/// </summary>
+		private static readonly HashSet<string> reportedErrors = new HashSet<string>();
+		private static readonly object reportedErrorsLock = new object();
 
 		private System.Windows.Forms.Label introLabel;
 		private System.Windows.Forms.Label explanationLabel;
@@ -68,9 +83,10 @@
 		/// <summary>
 		/// Returns false straight away while reporting is enabled. When it is disabled,
 		/// StayDisabled only shows a notice and returns true; any other choice asks Yes/No, and No
-		/// keeps Disabled set and returns true. On Yes it calls Addin_PretendSolutionOpened; if
-		/// that throws, the exception is reported and Disabled is set again, giving true. Otherwise
-		/// the result is true only for JustReEnable.
+		/// keeps Disabled set and returns true. On Yes it forgets which errors were already shown,
+		/// so repeats are reported again, and calls Addin_PretendSolutionOpened; if that throws,
+		/// the exception is reported and Disabled is set again, giving true. Otherwise the result
+		/// is true only for JustReEnable.
 		/// </summary>
 		public static bool WarnIfDisabled(ReEnableChoice onWarning)
 		{
@@ -91,6 +107,10 @@
 
 				if (!Disabled)
 				{
+					// The user has just asked for reports again, so errors seen before the switch
+					// off should be shown once more.
+					ForgetReportedErrors();
+
 					try
 					{
 						searchForm.Addin_PretendSolutionOpened();
@@ -201,7 +221,9 @@
 		/// e.StackTrace. If that text contains a marker and e is an IOException or
 		/// DirectoryNotFoundException, an IndexExceptionForm comes first. Its Retry returns true,
 		/// its Disable turns reporting off and returns false, and any other result falls through to
-		/// the full dialog.
+		/// the full dialog. While SuppressRepeatedReports is set, a non-fatal error whose type,
+		/// message and stack trace match one already shown in the full dialog returns false
+		/// without showing it again; the index-error form is still offered every time.
 		/// </summary>
 		public static bool ShowReport(Exception e, StackTrace parentStack, string crashingThreadName, bool isFatal)
 		{
@@ -229,6 +251,15 @@
 				}
 			}
 
+			// Fatal errors are recorded too, so a later non-fatal repeat of one stays quiet, but
+			// they are never skipped: their locked checkbox is how reporting gets switched off.
+			bool firstOccurrence = RememberReportedError(e, stackTrace);
+
+			if (!firstOccurrence && !isFatal && SuppressRepeatedReports)
+			{
+				return false; // Already shown in full this session
+			}
+
 			// The full dialog always leads to false. The user's choice takes effect through
 			// Disable, not through the return value.
 			CrashDialog form = new CrashDialog(e, parentStack, crashingThreadName);
@@ -269,6 +300,46 @@
 			}
 
 			disableTimer.Start(); // Since this may run while we're still in the middle of the erroring GUI command, we defer this to a moment when all is relatively calm
+		}
+
+		/// <summary>
+		/// Records the error and returns true if it had not been recorded before in this session.
+		/// </summary>
+		private static bool RememberReportedError(Exception e, string stackTrace)
+		{
+			string key = ReportKey(e, stackTrace);
+
+			lock (reportedErrorsLock)
+			{
+				return reportedErrors.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Clears the record of errors already shown, so every error is reported again, for
+		/// example after the user turns reporting back on.
+		/// </summary>
+		public static void ForgetReportedErrors()
+		{
+			lock (reportedErrorsLock)
+			{
+				reportedErrors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Identifies an error by its full type name, message and stack trace. The stack trace is
+		/// the one ShowReport chose, so a prebuilt trace in e.Data is used when there is one.
+		/// </summary>
+		private static string ReportKey(Exception e, string stackTrace)
+		{
+			StringBuilder key = new StringBuilder();
+			key.Append(e.GetType().FullName);
+			key.Append('\n');
+			key.Append(e.Message);
+			key.Append('\n');
+			key.Append(stackTrace);
+			return key.ToString();
 		}
 
 		private static void OnDisableTimerTick(object sender, EventArgs ev)
